Opening a .set file from the synonyms dialog replaces the system synonyms at once, before the user has confirmed anything. If the user then cancels or closes the window, the dialog reports false, yet the loaded set stays in force. Looking into a colleague's file can therefore silently redirect every synonym.

Opening a set should only be final once the dialog is confirmed with OK. Closing it any other way, or the dialog failing, should bring back the system synonyms as they were before the first set was opened in that session, however many were opened. Confirming with OK should keep working as today.

The trouble sits in LoadSettingsFrom. As soon as the user has picked a file, it calls Strakon.OpenAllSystemSynonyms with that path, and the comment beneath the call says outright that the system synonyms are replaced at that point. The fields are then told to re-read their values. So this is not a preview inside the model: the program's real synonym set has already changed while the dialog is still open.

ShowDialog knows nothing about that. It runs the dialog, looks at the result, and on anything other than OK simply returns false. No path takes the load back. A caller that gets false will naturally read it as "nothing happened", and one of the callers in Exports.cs passes the value straight on as its own result. After a load followed by Cancel, that answer is misleading.

Take an example where a synonym points to C:\Drawings and the chosen set file maps it to D:\Archive. Today, after the load, the system value is D:\Archive; the user presses Cancel, ShowDialog returns false, and the value is still D:\Archive. With the new behaviour the return value is still false, but the system value is C:\Drawings again. If the user presses OK instead, D:\Archive stays and the method returns true, as it does now.

One way out would be to postpone the load: remember the path and call OpenAllSystemSynonyms only on OK. I decide against that because the refresh depends on the system state. Each field calls GetSynonymAndPath after the replacement, and the existing comment says that without this loop the fields would keep showing the old values. A postponed load would leave the user confirming a set they cannot see, or would force me to parse the .set format here, which this class never does.

Another way would be to remember the values field by field and write them back. That relies on a way to write a single synonym that nothing here uses, and it would only cover synonyms that have a field in the dialog. The load works on the whole set, so the undo should work on the whole set too.

The natural tool is already in the class. SettingsSaveAs writes the complete set with Strakon.SaveAllSystemSynonyms, and LoadSettingsFrom reads a complete set with OpenAllSystemSynonyms. Saving the current set to a temporary .set file just before the first load, and opening that file again when the dialog is not confirmed, is a round trip through the same two calls. Whatever the program does when a set is opened, such as dropping cached values, then probably happens on the way back as well.

I put this into a small private nested class, SynonymSetBackup, with Capture, Restore and Discard, held by the model as _loadBackup. The model is created anew for every call of ShowDialog, so the backup lives exactly as long as one dialog session and nothing leaks from one opening to the next. If the user never opens a set, no file is written and closing the dialog does nothing extra.

Several loads in one session need care. Suppose the system starts with set A and the user opens B and then C. If every load took a fresh copy, Cancel would bring back B, which the user never confirmed either. Capture therefore returns immediately once a path is remembered, so the copy is always A and Cancel ends at A. Save As in between does not matter: it only writes a file the user asked for, and that file stays.

The order inside Capture matters too. The path is remembered only after SaveAllSystemSynonyms has returned. If that call throws, the load does not go ahead, the system synonyms are untouched, and no half-written file can later be mistaken for a good copy. If the call fails without throwing and leaves no file, Restore finds nothing to open and does nothing. The load then behaves as it does today, which is not ideal, but better than opening a missing file over the live set.

In ShowDialog I wrap only the dialog call in try/finally. The accepted flag becomes true only for DialogResult.OK, and the finally block hands it to CloseLoadBackup. Cancel, the window's close button and an exception out of the dialog all take the restoring path. The Action in the Tag of Settings.Settings still runs only on OK and after the dialog has closed, and it sits after the finally block, so an exception thrown by it cannot undo a set the user has confirmed.

CloseLoadBackup restores first and discards afterwards. If the restore itself throws, the discard is skipped, and the temporary file, by then the only copy of the earlier set, survives. Discard tolerates IOException and UnauthorizedAccessException from the delete, because a leftover file in the temp directory is harmless and should not turn a successfully confirmed dialog into a failure.

There is a naming trap. The model has a public member called File, so a plain File.Delete inside the class would bind to that member instead of the framework type. I write System.IO.File and System.IO.Path in full, in the same way ShowDialog already writes System.Windows.Forms.DialogResult, and need no new using directive. The temporary name comes from a Guid with the .set extension, so two running instances do not collide and the save call sees the kind of name it gets from the save dialog.

Two things still have to be checked against the services behind these calls. SaveAllSystemSynonyms must write a set complete enough that opening it reproduces the earlier state, including synonyms that only the loaded file defines, and neither call should show a message of its own when used this way. Values typed into single fields are a separate matter: the dialog probably commits them itself on OK, and I leave that alone.

A test should pin the sequence with a stand-in for Strakon: load then Cancel ends with the original set and false; load twice then Cancel also ends with the original set; load then OK keeps the loaded set, returns true and makes no second open call; Cancel without a load makes neither a save nor an open call. A dialog that throws after a load should leave the original set in place and still let the exception through. After a normal close, the temporary file should be gone.

@@ -5,8 +5,10 @@
  * a category on a shared builder and registers its fields, and the builder writes each field into
  * the matching public holder object through an out parameter. The root action groups connect the
  * Open and Save As actions to LoadSettingsFrom and SettingsSaveAs, which move the whole synonym
- * set to or from a .set file. ShowDialog is the static entry point that creates the model and runs
- * it.
+ * set to or from a .set file. A load takes effect at once but only becomes final with OK: the set
+ * that was active before the first load is kept in a temporary file and brought back when the
+ * dialog closes any other way. ShowDialog is the static entry point that creates the model, runs
+ * it and settles that backup.
  */
 namespace Fensarex.StrakonDialogs.PropertiesDialog
 {
@@ -23,6 +25,12 @@
 		/// fields.
 		/// </summary>
 		private bool _isStandaloneProject;
+
+		/// <summary>
+		/// Holds the system synonyms from before the first load of this dialog session. It stays
+		/// empty as long as the user does not open a .set file.
+		/// </summary>
+		private readonly SynonymSetBackup _loadBackup = new SynonymSetBackup();
 
 		/// <summary>
 		/// The holder objects are created in field initializers, which run before the constructor
@@ -339,6 +347,83 @@
         }
 		#endregion
 
+		#region LoadBackup
+		/// <summary>
+		/// Keeps a copy of the whole system synonym set in a temporary .set file, written and read
+		/// with the same calls as Save As and Open.
+		/// </summary>
+		private class SynonymSetBackup
+		{
+			/// <summary>
+			/// Null until Capture has succeeded, and null again after Discard.
+			/// </summary>
+			private string _path;
+
+			/// <summary>
+			/// Only the first call saves the set. Later calls keep that copy, because the sets
+			/// loaded in between were never confirmed by the user.
+			/// </summary>
+			public void Capture()
+			{
+				if (_path != null)
+					return;
+
+				string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".set");
+				Strakon.SaveAllSystemSynonyms(path);
+
+				// Remembered only after the save has returned, so a failed save is never restored.
+				_path = path;
+			}
+
+			/// <summary>
+			/// Makes the captured set the active one again. Does nothing without a captured set.
+			/// </summary>
+			public void Restore()
+			{
+				if (_path != null && System.IO.File.Exists(_path))
+				{
+					Strakon.OpenAllSystemSynonyms(_path);
+				}
+			}
+
+			/// <summary>
+			/// Deletes the temporary file. A file that cannot be deleted is left behind, since it
+			/// does no harm in the temp directory.
+			/// </summary>
+			public void Discard()
+			{
+				if (_path == null)
+					return;
+
+				try
+				{
+					// Written in full because File alone is the FileFields holder of the model.
+					System.IO.File.Delete(_path);
+				}
+				catch (System.IO.IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				_path = null;
+			}
+		}
+
+		/// <summary>
+		/// Called once after the dialog has closed. If the restore throws, the temporary file is
+		/// kept, because it is then the only copy of the earlier set.
+		/// </summary>
+		private void CloseLoadBackup(bool keepLoadedSynonyms)
+		{
+			if (!keepLoadedSynonyms)
+			{
+				_loadBackup.Restore();
+			}
+			_loadBackup.Discard();
+		}
+		#endregion
+
 		#region MessageHandling
 		/// <summary>
 		/// Uses the Windows Forms filter format, description|pattern. If SynonymSettings reads
@@ -365,7 +450,8 @@
 
 		/// <summary>
 		/// Loading replaces the whole synonym set, so every displayed value must be refreshed
-		/// afterwards.
+		/// afterwards. The replaced set is backed up first, so that ShowDialog can bring it back
+		/// if the user does not confirm the dialog.
 		/// </summary>
 		private void LoadSettingsFrom()
 		{
@@ -374,6 +460,9 @@
 			// the model stays unchanged.
 			if (Fensarex.DialogsBase.FileDialogUtils.ShowOpenFileDialog(null, ref directory, GetFilter(), 1))
 			{
+				// Must come before the load, which overwrites the active synonyms immediately. If
+				// the backup throws, nothing is loaded.
+				_loadBackup.Capture();
 				Strakon.OpenAllSystemSynonyms(directory);
 
 				// After the system synonyms are replaced, each field re-reads its synonym and path
@@ -395,29 +484,40 @@
 		/// <summary>
 		/// Returns true only when the dialog closes with OK. It returns false when administration
 		/// is forbidden, in which case no model is created, or when the dialog closes any other
-		/// way.
+		/// way. In that last case, synonym sets loaded while the dialog was open are undone.
 		/// </summary>
 		public static bool ShowDialog()
 		{
 			if (StrakonPackages.IsAdministrationForbidden())
 				return false;
 
-			SynonymsModel form = new SynonymsModel();
 			// A new model is built for each call, so the field values come from the current system
 			// synonyms each time the dialog opens.
-			var dlgRes = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, form, SynonymStrings.DialogName, "SynonymModelDialog", false);
-			if (dlgRes == System.Windows.Forms.DialogResult.OK)
-			{
-				// The stored Action runs only on OK and only after the dialog has closed. Any
-				// other Tag value, including null, is ignored, and true is still returned.
-				if(form.Settings.Settings.Tag != null && form.Settings.Settings.Tag is Action)
-				{
-					((Action)form.Settings.Settings.Tag)();
-				}
-
-				return true;
-			}
-			return false;
+			SynonymsModel form = new SynonymsModel();
+			bool accepted = false;
+			try
+			{
+				var dlgRes = StrakonPropertiesDialog.ShowDialog(PropertiesDialogStyle.Pure, form, SynonymStrings.DialogName, "SynonymModelDialog", false);
+				accepted = dlgRes == System.Windows.Forms.DialogResult.OK;
+			}
+			finally
+			{
+				// Also reached when the dialog throws. accepted is then still false, so a loaded
+				// set does not stay active without confirmation.
+				form.CloseLoadBackup(accepted);
+			}
+
+			if (!accepted)
+				return false;
+
+			// The stored Action runs only on OK and only after the dialog has closed. Any other
+			// Tag value, including null, is ignored, and true is still returned.
+			if(form.Settings.Settings.Tag != null && form.Settings.Settings.Tag is Action)
+			{
+				((Action)form.Settings.Settings.Tag)();
+			}
+
+			return true;
 		}
 	}
 }
